One bad account/fleet block in an audit upload stops every later block from being stored, even correct ones, and the report never says which were left out. Judge each block on its own: store the good ones wherever they stand, and list each rejected account/fleet with its reasons. A block with fewer usable jurisdiction lines than its header states should be rejected rather than fail the whole load or swallow the next header. Report success only when no block was rejected, and make the total jurisdiction count cover the whole file. Otherwise operators cannot tell what to correct.

The upload walks the file line by line, treats a line with exactly four pipe-separated fields as a header, and then consumes as many following lines as the header's jurisdiction count says. The decision to store a header rests on `isAvailable && !isInvalidCode && !isRepeated`. `isAvailable` is reset for each header, but `isInvalidCode` and `isRepeated` are declared before the loop and are never set back to false. That is the root of the main problem: they describe the file so far, yet they are used to judge a single block.

Take a file with the lines `1001|2|1|50.00`, `ZZ|50.00`, `1002|1|1|75.00` and `TX|75.00`, where ZZ is unknown for its account and fleet and TX is known. Today the first block sets `isInvalidCode` to true. The second block then finds TX, so `isAvailable` is true, but the condition still fails and account 1002 is skipped. The closing report lists ZZ with its amount and does not mention 1002. With the new condition the second block has no reject reason of its own, so it is stored, and the report names account 1001, fleet 2, with "Invalid jurisdictions: 1".

The outcome also depends on order today. If the same two blocks are swapped, account 1002 is stored, because the flag is still false when its turn comes, and the scope is completed in either case. So the present code already accepts a partly stored file. It only makes the stored part depend on where the first mistake stands, and I see no reason to keep that.

One alternative is all or nothing: reject the whole file when any block is bad. That would be consistent too, but it would take away what already works for blocks ahead of the first error, and it would hold back correct accounts because of an unrelated one. Since the store branch begins by deleting existing unprocessed records for the same account and fleet, a corrected file can probably be loaded again in full without leaving duplicates. Storing per block therefore fits the present design better.

The smallest fix would be to reset the two flags at each header. It solves the first example, but it leaves the operator with a list of jurisdiction codes and no account or fleet beside them. The closing sections would also need separate flags for the whole file. I prefer to give each block its own list of reasons, in a small private class `AuditUploadBlock`, and let an empty list mean that the block may be stored. The two closing sections can then simply ask whether `listInvalidJuri` and `listRepeatedJuri` contain anything.

Reading a block has its own weaknesses. The validation pass skips blank lines, while the insert pass splits every line and takes `messages[1]`. With `1005|1|2|30.00`, then `TX|30.00`, then an empty line, validation passes because the last checked jurisdiction was found. The insert pass then reaches the empty line, which splits into one field, and the index throws, so the upload rolls back. A count that runs past the end of the file throws as well, at `readText[x]`. Once blocks are meant to be independent, one miscounted header must not undo all the others.

The new code therefore reads the block once, in `readAuditBlock`, and keeps only the lines that have at least a jurisdiction and an amount field. The loop is bounded by the end of the array as well as by the header's count. `checkAuditBlock` compares the number of details kept with `TotalJur`, and in the example above it gives the reason "Expected 2 jurisdictions, found 1". The insert loop then works from the same `Details` list that was checked, so the two passes can no longer disagree about what belongs to the block.

A count that is too large also damages the next block. Consider `1003|1|2|80.00`, `TX|80.00`, `1004|1|1|20.00` and `OK|20.00`, with both jurisdictions valid. Today the second detail position is the header of account 1004, so "1004" is looked up as a jurisdiction and is almost certainly reported as invalid. The scan resumes at `OK|20.00`, which has two fields and is ignored. `TotalRecords` rises only once, although the file has two headers.

To prevent that, a line with the header shape ends the block. In the example the first block takes one line, gets the reason "Expected 2 jurisdictions, found 1", and the outer loop then arrives at the header of account 1004 and stores it. I put the four-field test in `isAuditHeaderLine`, so that the outer loop and the block reader cannot drift apart. The cost is that a detail line carrying exactly four fields is no longer accepted as a detail. The format calls for a jurisdiction and an amount there, so I consider that correct.

The position arithmetic becomes simpler. Today `x` is moved forward, stepped back, returned to `tempLoop` and stepped back again. In the new code `x` grows by `LinesRead`, which counts every line the block used, including blank ones, and the outer `x++` lands on the line after it. For a header whose count is zero or negative, `LinesRead` is 0 and the scan continues with the next line, just as it does now.

That zero-count header needs a decision. Today it fails the condition only because `isAvailable` stays false, and nothing tells the user. It now gets the reason "No jurisdictions in header count" and appears in the list. Because `SuccessFlag` is cleared whenever a block is rejected, a file with one good block and one such header now ends as unsuccessful, where today the flag stays true. The flag should mean that nothing was left out, so this is intended.

The closing text has a related mismatch. `count` holds the text of the last header's count, yet it is printed next to the number of invalid jurisdictions from all headers. In the first example it prints 1, although the headers state two jurisdictions between them. I turn `count` into a running sum, so it prints 2 there. The headings, the order of the two existing sections and the wording of their lines stay as they are, and the list of rejected blocks follows them.

I leave some things alone on purpose. A header whose count is too small still has its surplus detail lines skipped without a word. Rejecting such a block would refuse files that load today, and that is a separate question. I also do not compare the header's total with the sum of the detail amounts, because whether they must agree is a business rule that nothing here states. The upload service is registered as a singleton, so the block state must stay in locals and parameters and never in fields, and the helpers follow that.

Tests should cover a bad block before a good one and after it, and expect the same stored account both times. They should also cover a count that is too large before another header, a count that runs past the end of the file, a blank line inside a block, a zero count, and a block with both an unknown and a repeated jurisdiction, which must show both reasons on one row. A file with only good blocks should give the same inserts and the same report as today, with `SuccessFlag` true and no rejected section.

@@ -3,10 +3,11 @@
  * header line gives an account, a fleet, a jurisdiction count and a total amount, and the next
  * lines up to that count each give a jurisdiction and an amount. Every jurisdiction in a block is
  * checked through the mileage DAO, and repeats within the block are detected, before anything for
- * that header is written. Unpaid audit rows already held for the same account and fleet are then
- * deleted and the new header and details are inserted. A BatchResponse collects counts, a
- * printable report and lists of bad jurisdictions, and it is returned even when an exception ends
- * the load.
+ * that header is written. A block that fails a check is rejected with its reasons, and the load
+ * goes on with the next header. For a block that passes, unpaid audit rows already held for the
+ * same account and fleet are deleted and the new header and details are inserted. A BatchResponse
+ * collects counts, a printable report, the rejected blocks and lists of bad jurisdictions, and it
+ * is returned even when an exception ends the load.
  */
 using System;
 using System.Collections.Generic;
@@ -235,19 +236,15 @@
 
                     McsFileUploadDto mcsFileUpload = new();
 
-                    // Holds the jurisdiction count of the last header parsed, as text. The summary
-                    // lines print it as "Total Jurisdiction count", so it reflects that one
-                    // header, not the whole file.
-                    string count = string.Empty;
+                    // Sums the jurisdiction counts of all headers in the file. The summary lines
+                    // print it as "Total Jurisdiction count".
+                    int count = 0;
                     GenServiceLayer.Standard.Util.TransLog transLog = _transLog;
 
-                    // Declared outside the header loop and never reset. Once any block has an
-                    // unknown or repeated jurisdiction, every later header in the file also fails
-                    // the store condition and is skipped.
-                    bool isInvalidCode = false;
-                    bool isRepeated = false;
-                    List<string> listJurisdiction = new();
+                    // Both lists are filled across all headers and serve the closing report only.
+                    // Whether a block is stored depends on the reject reasons of that block alone.
                     List<string> listRepeatedJuri = new();
+                    List<AuditUploadBlock> rejectedBlocks = new();
 
                     // x is moved inside the body to consume detail lines. Only lines with exactly
                     // four pipe-separated fields are treated as headers, and any other line
@@ -256,14 +253,13 @@
                     {
                         string text = readText[x];
                         string[] messages = null;
-                        // A detail line is recognised only by its position after a header, never
-                        // by its shape. A header whose count is too small therefore leaves the
-                        // extra detail lines to be skipped or misread as headers here.
-                        if (text.Split('|').Count() == 4)
+                        // A header whose count is too small leaves the extra detail lines to be
+                        // skipped here. A header whose count is too large does not swallow the
+                        // next header, because a line of this shape also ends a block.
+                        if (isAuditHeaderLine(text))
                         {
                             batchResponse.TotalRecords = batchResponse.TotalRecords + 1;
                             messages = text.Split('|');
-                            count = messages[2];
 
                             McsIrAuditHdrDto mcsIrAuditHdrDto = new();
                             mcsIrAuditHdrDto.Uid = 0;
@@ -282,59 +278,21 @@
                             mcsIrAuditHdrDto.LastUpdUserid = UserId;
                             mcsIrAuditHdrDto.OfficeId = OfficeId;
                             mcsIrAuditHdrDto.WorkStationId = WorkstationId;
-                            // Reset for each header and overwritten by every non-blank detail
-                            // line. At the store check it reflects only the last jurisdiction
-                            // checked, and it stays false when the count is zero or every detail
-                            // line is blank.
-                            bool isAvailable = false;
-                            int lastJur = mcsIrAuditHdrDto.TotalJur;
-                            x = x + 1;
-                            lastJur = lastJur + x;
-
-                            // Remembers the first detail index so the same block can be walked a
-                            // second time to insert rows once validation has passed.
-                            int tempLoop = x;
-                            listJurisdiction.Clear();
-                            for (; x < lastJur; x++)
+                            AuditUploadBlock block = readAuditBlock(readText, x + 1, mcsIrAuditHdrDto);
+                            count = count + mcsIrAuditHdrDto.TotalJur;
+
+                            // Moves to the last line of the block, so the outer loop's x++ lands
+                            // on the line after it, whether or not this header is stored.
+                            x = x + block.LinesRead;
+
+                            // A rejected block is only remembered for the closing report. It has
+                            // no effect on the headers that follow it.
+                            checkAuditBlock(block, listInvalidJuri, listRepeatedJuri);
+                            if (block.RejectReasons.Count > 0)
                             {
-                                text = readText[x];
-                                if (text.isNotBlank())
-                                {
-                                    messages = text.Split('|');
-                                    // Checks the jurisdiction code (first field) against this
-                                    // header's account and fleet. A miss marks the file invalid
-                                    // but does not stop the scan, so all unknown codes in the
-                                    // block are collected.
-                                    isAvailable = _mileageDao.IsJursAvailable(mcsIrAuditHdrDto.AccountNbr, mcsIrAuditHdrDto.FlNbr, messages[0]);
-                                    if (!isAvailable)
-                                    {
-                                        // Split never returns null elements, so the second branch
-                                        // is the one that runs. It needs at least two
-                                        // pipe-separated fields on the detail line, or the index
-                                        // throws and the upload rolls back.
-                                        listInvalidJuri.Add(messages[0] == null ? string.Empty : messages[0] + " - " + messages[1]);
-                                        isInvalidCode = true;
-                                    }
-                                    // listJurisdiction holds only this header's jurisdictions, so
-                                    // only a jurisdiction listed twice under the same account/fleet
-                                    // header is reported as repeated.
-                                    if (listJurisdiction.Contains(messages[0]))
-                                    {
-                                        isRepeated = true;
-                                        listRepeatedJuri.Add(messages[0]);
-                                    }
-                                    else listJurisdiction.Add(messages[0]);
-                                }
+                                rejectedBlocks.Add(block);
                             }
-
-                            // Step back one line so the outer loop's x++ lands on lastJur, even
-                            // when this header is not stored.
-                            x = x - 1;
-
-                            // All three must hold. A block is stored only when its last checked
-                            // jurisdiction was found and no unknown or repeated code has appeared
-                            // anywhere earlier in the file.
-                            if (isAvailable && !isInvalidCode && !isRepeated)
+                            else
                             {
                                 //Deleting existing unprocessed audit records for same combination of account and fleet 
                                 McsIrAuditHdrDto dto = _mcsIrAuditHdrDao.getMcsIrAuditHdrDtoforcheck(mcsIrAuditHdrDto.AccountNbr, mcsIrAuditHdrDto.FlNbr);
@@ -355,15 +313,14 @@
                                     _mcsIrAuditHdrDao.deleteMcsIrAuditHdrDto(dto.Uid);
                                 }
 
-                                // Set per stored header. It can still be cleared at the end if any
-                                // unknown or repeated jurisdiction was found anywhere in the file.
+                                // Set per stored header. It is still cleared at the end if any
+                                // block in the file was rejected.
                                 batchResponse.SuccessFlag = true;
                                 batchResponse.SuccessRecords = batchResponse.SuccessRecords + 1;
                                 // Uid was set to 0 above and is read again after this call for
                                 // each detail row. Whatever the insert leaves in Uid becomes the
                                 // key linking the details to this header.
                                 _mcsIrAuditHdrDao.insertMcsIrAuditHdrDto(mcsIrAuditHdrDto);
-                                x = tempLoop;
 
                                 batchResponse.Info.AppendLine("Account/Fleet which uploaded are : ");
                                 batchResponse.Info.AppendLine();
@@ -376,16 +333,13 @@
                                 batchResponse.Info.AppendLine(StringUtil.center("JUR", 5) + StringUtil.center("AMT", 10));
                                 batchResponse.Info.AppendLine(StringUtil.center("___", 5) + StringUtil.center("__________", 10));
 
-                                // Unlike the validation pass, this loop does not skip blank lines.
-                                // Every line in the block is split and inserted as a detail row.
-                                for (; x < lastJur; x++)
+                                // Inserts exactly the details that were checked above.
+                                foreach (string[] detail in block.Details)
                                 {
-                                    text = readText[x];
-                                    messages = text.Split('|');
                                     McsIrAuditDtlDto mcsIrAuditDtlDto = new();
                                     mcsIrAuditDtlDto.Uid = mcsIrAuditHdrDto.Uid;
-                                    mcsIrAuditDtlDto.Jur = messages[0];
-                                    mcsIrAuditDtlDto.Amt = messages[1].ConvertToDecimal();
+                                    mcsIrAuditDtlDto.Jur = detail[0];
+                                    mcsIrAuditDtlDto.Amt = detail[1].ConvertToDecimal();
                                     mcsIrAuditDtlDto.CreateTs = System.DateTime.Now;
                                     mcsIrAuditDtlDto.CreateUserid = UserId;
                                     mcsIrAuditDtlDto.LastUpdTs = System.DateTime.Now;
@@ -401,18 +355,14 @@
                                     // header, so a failure on any detail also undoes the header.
                                     _mcsIrAuditDtlDao.insertMcsIrAuditDtlDto(mcsIrAuditDtlDto);
                                 }
-                                // Same step-back as after validation. x ends at lastJur - 1, so
-                                // the outer x++ moves to the line after the block. In the example,
-                                // x is 3 here, becomes 2, and the outer loop resumes at 3.
-                                x = x - 1;
                             }
                         }
                     }
 
                     // Runs after the whole file has been scanned, so the list covers every block.
-                    // Headers stored before the first unknown code stay stored, because the scope
-                    // is still completed below.
-                    if (isInvalidCode)
+                    // Headers whose own block passed stay stored, because the scope is still
+                    // completed below.
+                    if (listInvalidJuri.Count > 0)
                     {
                         StringBuilder invalidCodeMsg = new ();
                         // Width of the dashed rule drawn above and below the centred report title.
@@ -432,7 +382,7 @@
                             lineTemp = temp.leftPad(10);
                             batchResponse.Info.AppendLine(lineTemp);
                         }
-                        // Prints the last header's count, not a sum over the file.
+                        // Both counts cover the whole file.
                         batchResponse.Info.AppendLine("Total Jurisdiction count:" + count);
                         batchResponse.Info.AppendLine("Invalid Jurisdiction Count: " + listInvalidJuri.Count.ToString());
                         batchResponse.Info.AppendLine(string.Empty);
@@ -442,7 +392,7 @@
                     // Built the same way as the invalid-code section. Its list holds one entry per
                     // extra occurrence, so a code that appears three times in one block is listed
                     // twice.
-                    if (isRepeated)
+                    if (listRepeatedJuri.Count > 0)
                     {
                         StringBuilder isRepeateCountMsg = new ();
                         int StringHyphenLength = 88;
@@ -466,9 +416,15 @@
                         batchResponse.Info.AppendLine(string.Empty);
 
                     }
-                    // Reached whenever no exception occurred, even with invalid or repeated
-                    // jurisdictions. Any headers stored before the first failing block are
-                    // committed.
+                    // Covers every reason for leaving a block out, including those that name no
+                    // jurisdiction, such as a header count that does not match its detail lines.
+                    if (rejectedBlocks.Count > 0)
+                    {
+                        batchResponse.SuccessFlag = false;
+                        appendRejectedBlocks(batchResponse, rejectedBlocks);
+                    }
+                    // Reached whenever no exception occurred, even with rejected blocks. Every
+                    // block that passed its checks is committed, wherever it stands in the file.
                     scope.Complete();
                 }
             }
@@ -489,6 +445,129 @@
             return batchResponse;
         }
 
+        /// <summary>
+        /// One header of the upload file, with the details read for it and the reasons, if any,
+        /// why it is not stored.
+        /// </summary>
+        private class AuditUploadBlock
+        {
+            public McsIrAuditHdrDto Header { get; set; }
+            /// <summary>
+            /// Detail lines split into fields, jurisdiction first and amount second.
+            /// </summary>
+            public List<string[]> Details { get; } = new();
+            /// <summary>
+            /// Number of file lines used after the header, including lines that gave no detail.
+            /// </summary>
+            public int LinesRead { get; set; }
+            /// <summary>
+            /// Empty when the block may be stored.
+            /// </summary>
+            public List<string> RejectReasons { get; } = new();
+        }
+
+        /// <summary>
+        /// A header line has exactly four pipe-separated fields.
+        /// </summary>
+        private static bool isAuditHeaderLine(string text)
+        {
+            return text.Split('|').Count() == 4;
+        }
+
+        /// <summary>
+        /// Reads the detail lines that belong to a header. The block ends after the number of lines
+        /// the header gives, at the next header line or at the end of the file, whichever is first.
+        /// </summary>
+        private static AuditUploadBlock readAuditBlock(string[] readText, int firstDetail, McsIrAuditHdrDto header)
+        {
+            AuditUploadBlock block = new();
+            block.Header = header;
+            int lastJur = firstDetail + header.TotalJur;
+            for (int x = firstDetail; x < lastJur && x < readText.Length; x++)
+            {
+                if (isAuditHeaderLine(readText[x]))
+                {
+                    break;
+                }
+                block.LinesRead = block.LinesRead + 1;
+                // A blank line, or one without an amount, uses up a position but gives no detail.
+                // The block then falls short of its header count and is rejected by the check.
+                string[] messages = readText[x].Split('|');
+                if (messages.Length > 1)
+                {
+                    block.Details.Add(messages);
+                }
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Adds to the block every reason why it cannot be stored, and adds its unknown and
+        /// repeated jurisdictions to the lists kept for the whole file.
+        /// </summary>
+        private void checkAuditBlock(AuditUploadBlock block, List<string> listInvalidJuri, List<string> listRepeatedJuri)
+        {
+            if (block.Header.TotalJur <= 0)
+            {
+                block.RejectReasons.Add("No jurisdictions in header count");
+            }
+            else if (block.Details.Count < block.Header.TotalJur)
+            {
+                block.RejectReasons.Add("Expected " + block.Header.TotalJur + " jurisdictions, found " + block.Details.Count);
+            }
+
+            int invalidCount = 0;
+            int repeatedCount = 0;
+            // Holds only this header's jurisdictions, so the same jurisdiction under another
+            // account/fleet header is not reported as repeated.
+            List<string> listJurisdiction = new();
+            foreach (string[] detail in block.Details)
+            {
+                // A miss does not stop the scan, so all unknown codes in the block are collected.
+                if (!_mileageDao.IsJursAvailable(block.Header.AccountNbr, block.Header.FlNbr, detail[0]))
+                {
+                    listInvalidJuri.Add(detail[0] + " - " + detail[1]);
+                    invalidCount++;
+                }
+                if (listJurisdiction.Contains(detail[0]))
+                {
+                    listRepeatedJuri.Add(detail[0]);
+                    repeatedCount++;
+                }
+                else listJurisdiction.Add(detail[0]);
+            }
+
+            if (invalidCount > 0)
+            {
+                block.RejectReasons.Add("Invalid jurisdictions: " + invalidCount);
+            }
+            if (repeatedCount > 0)
+            {
+                block.RejectReasons.Add("Repeated jurisdictions: " + repeatedCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes one report row per rejected block, giving its account, fleet and all reasons.
+        /// </summary>
+        private static void appendRejectedBlocks(BatchResponse batchResponse, List<AuditUploadBlock> rejectedBlocks)
+        {
+            string lineText = new string('-', 88);
+            batchResponse.Info.AppendLine(string.Empty);
+            batchResponse.Info.AppendLine("There are Rejected Account/Fleet in file.");
+            batchResponse.Info.AppendLine(lineText);
+            batchResponse.Info.AppendLine(StringUtil.center("List of Rejected Account/Fleet.", 88));
+            batchResponse.Info.AppendLine(lineText);
+            batchResponse.Info.AppendLine(StringUtil.center("ACCOUNT NO.", 14) + StringUtil.center("FLEET NO", 10) + " REASON");
+            batchResponse.Info.AppendLine(StringUtil.center("___________", 14) + StringUtil.center("________", 10) + " ______");
+            foreach (AuditUploadBlock block in rejectedBlocks)
+            {
+                batchResponse.Info.AppendLine(StringUtil.center(block.Header.AccountNbr.ToString(), 14) + StringUtil.center(block.Header.FlNbr.ToString(), 10) + " " + string.Join("; ", block.RejectReasons));
+            }
+            batchResponse.Info.AppendLine("Rejected Account/Fleet Count: " + rejectedBlocks.Count.ToString());
+            batchResponse.Info.AppendLine(string.Empty);
+        }
+
 
     }
 }
